The installer test program can crash instead of reporting. If the update check never finishes within its waiting loop, the next line reads a null `form.info` and the process dies with an unhandled exception. It prints no summary and gives no clear failure name. The same happens for any other unexpected exception. Each run also leaves a randomly named settings folder behind in the temp directory.

Wanted: a wait that runs out becomes a named failure, an unexpected exception counts as a failure, and the summary and exit code still follow. The temp folder should be removed after every run. A `--keep` command-line option should leave the folder in place for inspection.

Right now `Main` builds a random folder under the temp path and points `XDG_CONFIG_HOME` at it. It creates a few Corel version folders, starts a timer that answers the version dialog, and shows the form. It then pumps messages in a bare `for` loop until `form.info` is set or 300 rounds pass. It never checks which of the two ended the loop. If the update check hangs or fails silently, the loop simply runs out. The status panel still paints, and then the version check evaluates `form.info.Available` on a null reference.

That `NullReferenceException` is unhandled. The process dies with a stack trace, never reaches the line that prints the passed and failed counts, and leaves the folder behind. The second wait, for `form.applyButton.Visible`, has the same blind spot. It does not crash, but a download that never finishes shows up only later, as a puzzling failure of the "package is applied" check. That failure names the wrong step.

Take the case where the update check never sets `info`. Today the run ends in an unhandled `NullReferenceException`, no summary, and a leftover folder. With the new code it prints "FAIL: the update check finishes in time" and stops the remaining steps. It closes the form, deletes the folder, prints "0 passed, 1 failed", and returns 1. When everything works, the output differs only in a passed count two higher, and the folder is gone afterwards.

The waiting logic repeats twice with the same 300-round bound. I want both waits to say whether their condition held. So I fold the loop into one helper that pumps until a `Func<bool>` holds, for at most 300 rounds, then returns the condition's final value. Checking the condition once more after the loop means a condition that becomes true on the very last pump still counts as success. Each call site can then hand the result to `Check` with a name that says which step timed out.

For the first wait, the steps after it cannot run without `info`, so a timeout must stop the run. I let `Check` return the `ok` it was given; callers that ignore the result still compile and behave the same. The first wait becomes "if the check fails, return". The second wait only records its failure and carries on. `PerformClick` on an invisible button does nothing, so the applied-package check fails on its own and the SHA-256 refusal check still runs. I do not want the new guard to skip checks that can still give an answer.

To get a summary and cleanup after any failure, I move the body of `Main` into a separate `Run(string root)`. `Main` keeps only the folder setup, a try, catch and finally, and the summary lines. I considered wrapping the existing body in a try block in place. That would re-indent every line of the test for no gain and bury the steps one level deeper. The split keeps the test steps exactly as they read now.

The catch turns any exception escaping `Run` into a failed check named after the exception's type and message, so the exit code is 1 and the counts still print. `InvalidDataException` from the deliberate bad-hash download is still caught inside `Run` as today. It counts as a pass and never reaches the outer catch.

The finally closes the form if one was created, then deletes the folder recursively. Closing first matters, since the form may hold on to what it wrote. I guard the delete with `Directory.Exists`, because an exception in the first lines of `Run` can come before the folder exists. An exception thrown from finally would hide the real failure. With `--keep` the folder is left alone and its path is printed, so someone debugging a failure can look at the manifest, the copied package and the GMS folders. I check for the option with `Array.IndexOf` on `args`, so no new import is needed. `Main` now takes `string[] args`, which an entry point may do.

The timer stays local to `Run`. Once the form is closed there are no open forms for `OnTick` to answer, and nothing pumps messages after that, so it does no harm until the process exits. `XDG_CONFIG_HOME` is still set before anything else runs, so the form sees the same settings root as before.

The checks themselves keep their names, conditions and order. The two new checks only add coverage for steps that were silent before. In a clean run both waits count as passes, so the passed total rises by two; nothing is dropped or loosened. The new paths that should be exercised are a hanging update check, which should yield the named timeout failure and exit 1 with the folder removed, and a run with `--keep`, which should print the folder path and leave the folder intact.

@@ -11,12 +11,14 @@
     private static InstallerForm form;
     private static int passed, failed, versions;
 
-    private static void Check(bool ok, string name)
+    // Counts the outcome and hands it back, so a step that later lines rest on can stop the run.
+    private static bool Check(bool ok, string name)
     {
         passed += ok ? 1 : 0;
         failed += ok ? 0 : 1;
         if (!ok)
             Console.WriteLine("FAIL: " + name);
+        return ok;
     }
 
     // Answers an open dialog: picks the second version, clicks the last button.
@@ -46,11 +48,45 @@
         Thread.Sleep(20);
     }
 
+    // Pumps messages until done holds, for at most 300 rounds; tells whether it held.
+    private static bool Wait(Func<bool> done)
+    {
+        for (int i = 0; i < 300 && !done(); i++)
+            Pump();
+        return done();
+    }
+
+    // Runs the checks in a fresh settings folder and removes it afterwards;
+    // pass --keep to leave the folder in place for a look at what was written.
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
+        bool keep = Array.IndexOf(args, "--keep") >= 0;
         string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
+        try
+        {
+            Run(root);
+        }
+        catch (Exception ex)
+        {
+            Check(false, "the run ends without " + ex.GetType().Name + ": " + ex.Message);
+        }
+        finally
+        {
+            if (form != null)
+                form.Close();
+            if (keep)
+                Console.WriteLine("kept " + root);
+            else if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+        Console.WriteLine(passed + " passed, " + failed + " failed");
+        return failed == 0 ? 0 : 1;
+    }
+
+    private static void Run(string root)
+    {
         Directory.CreateDirectory(Path.Combine(root, "Corel/2023/Draw/GMS"));
         Directory.CreateDirectory(Path.Combine(root, "Corel/2022"));
         string gms = Directory.CreateDirectory(Path.Combine(root, "Corel/2024/Draw/GMS")).FullName;
@@ -60,8 +96,8 @@
 
         form = new InstallerForm();
         form.Show();
-        for (int i = 0; i < 300 && form.info == null; i++)
-            Pump();
+        if (!Check(Wait(() => form.info != null), "the update check finishes in time"))
+            return;
         using (Bitmap bitmap = new Bitmap(form.statusPanel.Width, form.statusPanel.Height))
         {
             form.statusPanel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
@@ -76,8 +112,7 @@
         LauncherUpdateInfo info = form.CheckForUpdate();
         Check(info.Available && info.LocalSha256 == null, "a new package is offered");
         form.updateButton.PerformClick();
-        for (int i = 0; i < 300 && !form.applyButton.Visible; i++)
-            Pump();
+        Check(Wait(() => form.applyButton.Visible), "the download finishes in time");
         form.applyButton.PerformClick();
         Check(File.ReadAllText(Path.Combine(gms, "SelviNo.gms")) == "launcher 2" && !form.CheckForUpdate().Available,
             "the package is applied, then no update is offered");
@@ -92,7 +127,5 @@
         {
             passed++;
         }
-        Console.WriteLine(passed + " passed, " + failed + " failed");
-        return failed == 0 ? 0 : 1;
     }
 }
